The order report shows a per-row "paid"/"unpaid" mark and a single grand total at the end. It never says how much of that total is still owed. Anyone who wants the outstanding balance has to add up the unpaid rows by hand, and that is exactly the figure the unpaid marking exists to draw attention to.

The footer should also show the amount already paid, the amount still outstanding and how many rows are unpaid. The outstanding figure should stand out the same way an unpaid row does whenever any row is unpaid. The existing "Total:" line and the row lines must stay exactly as they are.

The program binds the order lines to a DataList whose item template holds date, quantity, price, amount and paid controls. Its footer template creates only one control, the `lblTotal` label. In the postback pass, each row's amount is quantity times price. The row reads its check box into `paid`. If the row is not paid, the `lblAmount` label gets a `Color.LightPink` back colour and the name of that colour is printed after the row. Every amount goes into `total` regardless of its paid state. After the loop, `total` is written into the footer through `SetDataListCellNumber` and printed as "Total: ...".

So the program knows, row by row, which amounts are paid and which are not, and it already treats unpaid rows as the thing to highlight. It then throws that split away when it totals. The footer carries one number, and the only way to learn the balance due is to read back over the printed rows. That gap belongs squarely to this file's job, which is working an order list the way a page would. It is not a generic concern.

What I want is three more footer figures next to the total: the sum of paid amounts, the sum of unpaid amounts, and the count of unpaid rows. Each goes into its own footer label, found by ID in the same way the rows find theirs. That means the footer template has to create those labels. The header comment already warns that both passes find controls by the IDs the templates give them, so those IDs must match. The template and the later lookups therefore have to use the same new IDs: `lblPaidTotal`, `lblOutstanding` and `lblUnpaidCount`. I also rewrite the footer template delegate as a block, like the item template above it, because four `Controls.Add` calls no longer read well on one line.

For the sums I keep two more decimals, `paidTotal` and `outstanding`, plus an `unpaidCount` integer, all declared beside `total`. Inside the loop, right after `total += amount`, the amount goes into one of the two according to `paid`, and an unpaid row also bumps the count. Every amount lands in exactly one of the two buckets and also in `total`, so paid plus outstanding always equals total. That invariant is worth pinning in a test.

I considered computing the outstanding figure after the loop by walking `list.Items` again and re-reading each row's check box and amount label. That would parse the formatted amount text a second time, and it would depend on how `GetDataListCellNumber` handles text such as "7.50". The running sum avoids both, because it uses the same decimal `amount` that already feeds `total`. I also considered deriving paid as total minus outstanding, but summing both directly is no more code and states the intent plainly.

The new figures go into the footer the same way the total does. `SetDataListCellNumber` handles the two sums, so they probably come out in the same two-decimal form as the total and the row amounts. The count is not a money figure, so it goes in as plain text through `SetDataListLabelText`. That helper is already used on a `DataListItem` for the row amount, and the footer is a `DataListItem` too.

For the highlighting I reuse `SetDataListControlBackColor` with `Color.LightPink` on `lblOutstanding`, the same call and colour the rows use. The printed line then mirrors the row format: the colour name goes in parentheses at the end when the back colour is set. The condition is `unpaidCount > 0` rather than `outstanding != 0`. A row is marked unpaid in the loop whenever its box is unchecked, whatever its amount, and the footer should agree with the rows. An unpaid line with quantity 0 still counts as an open line.

The output order matters. The existing "Total: ..." line must remain, unchanged and in its place. The new "Paid: ..." and "Outstanding: ..." lines follow it, so anything reading the report up to the total sees what it sees today. The outstanding line reads "Outstanding: <amount> (<n> unpaid line(s))", with the plural chosen from the count, followed by the colour suffix when present. The row lines and the customer line are untouched.

Take two input rows, "2024-01-05;3;2.5;yes" and "2024-01-06;4;3;no". Today the rows are printed with amounts 7.50 and 12.00, the second flagged "unpaid (LightPink)", and the footer prints "Total: 19.50". The exact text depends on the number format `SetDataListCellNumber` uses, which is probably the same two-decimal form. With the new lines the same rows and the same total line appear, followed by "Paid: 7.50" and "Outstanding: 12.00 (1 unpaid line) (LightPink)".

With empty input there are no items and nothing is summed. Total, paid and outstanding are all zero, the count is 0 and no colour is set, so the outstanding line is "Outstanding: 0.00 (0 unpaid lines)" in the same number format. When every row is paid, outstanding is zero and the line carries no colour suffix. When every row is unpaid, paid is zero and outstanding equals total.

The header comment says the running total goes into the footer label, and the class summary describes the work only as binding, working rows and filling the FormView. Both become incomplete, so I extend them to mention the paid and outstanding figures and the marking. The postback comment, which lists formatting the entries and working out each amount and the total, also gains the split between paid and outstanding.

A test should feed a mix of paid and unpaid rows and check four things: paid plus outstanding equals total, the unpaid count matches the number of rows printed "unpaid", the outstanding line carries "(LightPink)" exactly when that count is nonzero, and the "Total:" line is byte-for-byte what it was. It should also cover the all-paid and empty cases for the missing colour suffix and the plural "lines".

@@ -1,7 +1,9 @@
 /*
  * Reads order lines from standard input, binds them to a DataList, fills each row's controls and
  * then runs a second pass that acts as the postback: it formats the entries, computes amounts,
- * marks unpaid rows and prints one line per row. The running total goes into the footer label.
+ * marks unpaid rows and prints one line per row. The running total goes into the footer, along with
+ * the part already paid, the part still outstanding and the number of unpaid rows; the outstanding
+ * figure is marked like an unpaid row whenever any row is unpaid.
  * Both passes find controls by the IDs the templates give them, so those IDs must match. A one-row
  * FormView then shows the first argument.
  */
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Does a page's part: binds the order lines read from standard input ("date;qty;price;paid")
-    /// to a DataList, works its rows with DataListUtil as a postback handler would, and puts the
-    /// customer named by the argument into a FormView.
+    /// to a DataList, works its rows with DataListUtil as a postback handler would, sums up in the
+    /// footer what is paid and what is still owed, and puts the customer named by the argument into
+    /// a FormView.
     /// </summary>
     public class Program
     {
@@ -45,7 +48,13 @@
                 row.Controls.Add(new Label { ID = "lblAmount" });
                 row.Controls.Add(new CheckBox { ID = "chkPaid" });
             });
-            list.FooterTemplate = new CompiledTemplateBuilder(delegate(Control row) { row.Controls.Add(new Label { ID = "lblTotal" }); });
+            list.FooterTemplate = new CompiledTemplateBuilder(delegate(Control row)
+            {
+                row.Controls.Add(new Label { ID = "lblTotal" });
+                row.Controls.Add(new Label { ID = "lblPaidTotal" });
+                row.Controls.Add(new Label { ID = "lblOutstanding" });
+                row.Controls.Add(new Label { ID = "lblUnpaidCount" });
+            });
             list.DataSource = lines;
             // The templates only create empty controls, so the values are copied in by the loop
             // that follows.
@@ -60,8 +69,14 @@
                 DataListUtil.SetDataListTextBoxText(item, "txtPrice", fields[2]);
                 DataListUtil.SetDataListCheckBox(item, "chkPaid", fields[3].Trim() == "yes");
             }
-            // The postback: format the entries, work out each amount and the total.
+            // The postback: format the entries, work out each amount, the total and how it splits
+            // between what is paid and what is still outstanding.
             decimal total = 0;
+            // Paid and unpaid amounts are kept apart so the footer can show what is still owed;
+            // together they always add up to the total.
+            decimal paidTotal = 0;
+            decimal outstanding = 0;
+            int unpaidCount = 0;
             foreach (DataListItem item in list.Items)
             {
                 DataListUtil.FormatDataListTextBoxDate(item, "txtDate");
@@ -78,6 +93,15 @@
                 // A paid line can no longer be changed, so its check box is hidden.
                 DataListUtil.HideDataListControl(item, "chkPaid", !paid);
                 total += amount;
+                if (paid)
+                {
+                    paidTotal += amount;
+                }
+                else
+                {
+                    outstanding += amount;
+                    unpaidCount++;
+                }
                 Label lblAmount = (Label)item.FindControl("lblAmount");
                 // The date appears twice: once re-read and printed as yyyy-MM-dd, and once as the
                 // formatted text the control now shows.
@@ -93,7 +117,20 @@
             // A footer item exists only because FooterTemplate was set above.
             DataListItem footer = DataListUtil.GetDataListFooterItem(list);
             DataListUtil.SetDataListCellNumber(footer, "lblTotal", total);
+            DataListUtil.SetDataListCellNumber(footer, "lblPaidTotal", paidTotal);
+            DataListUtil.SetDataListCellNumber(footer, "lblOutstanding", outstanding);
+            DataListUtil.SetDataListLabelText(footer, "lblUnpaidCount", unpaidCount.ToString());
+            // Anything still open is marked the same way as an unpaid row, even when its amount is
+            // zero, so the footer agrees with the rows above it.
+            if (unpaidCount > 0) DataListUtil.SetDataListControlBackColor(footer, "lblOutstanding", Color.LightPink);
             Console.WriteLine("Total: " + DataListUtil.GetDataListCellText(footer, "lblTotal"));
+            Console.WriteLine("Paid: " + DataListUtil.GetDataListCellText(footer, "lblPaidTotal"));
+            Label lblOutstanding = (Label)footer.FindControl("lblOutstanding");
+            Console.WriteLine("Outstanding: {0} ({1} unpaid line{2}){3}",
+                DataListUtil.GetDataListCellText(footer, "lblOutstanding"),
+                DataListUtil.GetDataListCellText(footer, "lblUnpaidCount"),
+                unpaidCount == 1 ? "" : "s",
+                lblOutstanding.BackColor.IsEmpty ? "" : " (" + lblOutstanding.BackColor.Name + ")");
 
             FormView form = new FormView();
             form.ItemTemplate = new CompiledTemplateBuilder(delegate(Control row) { row.Controls.Add(new Label { ID = "lblCustomer" }); });
